When a mail host resolves to several addresses, connecting only moves on to the next one if the server closes the connection during implicit TLS or before the greeting. If an address refuses the connection, or its socket fails, the whole connect fails even though other addresses have not been tried. Any such network failure should lead to the next address, and only the last address's error should reach the caller. TLS, protocol and timeout errors should still end the connect at once. Each address should get its own full time limit, failed connections should be closed, and the log should say why an address was passed over.

The loop that walks the server addresses exists so that one bad address does not spoil a connect, but it gives up far too easily. It creates an ImapConnection for the current address, optionally runs implicit TLS, polls for the greeting and buffers the first line. Only two things let it go round again: DoImplicitTls returning false, and an ImapException with status ConnectionClosed thrown by ReceiveLineToBuffer. Everything else escapes the loop.

The gap is in where the try sits. It wraps ReceiveLineToBuffer alone, so the ImapConnection constructor and the Poll loop have no fallback at all. The constructor presumably opens the socket, because StartTls or Poll follows it directly, and a refused connection is the most ordinary way for one address of several to be bad. That is precisely the failure the loop does not survive.

Take two addresses where the first refuses. Today currentServerAddressIndex is 0 and the constructor throws, probably a ProxySocketException with status ConnectFailure. The index is never advanced to 1, isLast is never computed, and the caller gets a connect failure while the second address stays untouched. With the new lines the index becomes 1, isLast is false because the count is 2, CanSkipAddress accepts ConnectFailure, the reason is logged, and the loop goes on to the second address. If that one answers, the caller simply gets its greeting.

Now take one address that refuses, which is the normal case since the target list is normally just the host name. The index becomes 1, equals the count, isLast is true, and the exception is rethrown with a bare throw. The outer catch then wraps it in an ImapException with the same status as before. That matters because the callers I know of, such as the helpdesk mailing code that connects with a host, port and SSL mode, have no reason to expect anything different.

I want the whole attempt under one try, so I move it into OpenAddress: connect, implicit TLS if asked for, wait for data, buffer the first line. The loop keeps its logging head and its index handling and becomes a plain decision about what to do on failure. The alternative of adding more catch clauses around each step would repeat the isLast test in several places, and the existing code already shows how that drifts, with one test in the loop and another passed into DoImplicitTls.

The decision itself goes into CanSkipAddress. It accepts a SocketException, a ProxySocketException whose status is ConnectFailure or ConnectionClosed, and an ImapException whose status is ConnectionClosed. I test for ProxySocketException before SocketException so that its status is always consulted, whatever the relationship between the two types is. Other proxy statuses, such as a name resolution failure, say nothing about the particular address and still end the connect.

TLS needs some care. DoImplicitTls currently takes lastConnectionAttempt and returns false for a closed connection when more addresses remain, before it looks at any captured plain text. I make it a void method that always reports the failure by throwing. Each of its throws passes the caught TlsException as the inner exception, so CanSkipAddress can look at the inner status. I check that first, which preserves today's order: a closed connection moves on even when the captured text starts with "* BY".

On the last address the TLS outcome is what it is now, because the flag only mattered when another address remained. A handshake failure that is not a closed connection, for instance a rejected certificate, has an inner status other than ConnectionClosed and is not skipped. I do not want the client to shop around for an address that happens to pass, and a wrong security mode would fail the same way everywhere.

Timeouts raised by CheckTimeout are also not skipped. I expect that to be an ImapException with a status other than ConnectionClosed, and the new predicate then refuses it. What does change is the budget: OpenAddress calls MakeTimeStamp first, so a slow failure on one address no longer eats into the time of the next. The cost is that a connect over several slow addresses can take longer in total, which seems a fair price for really trying them.

There is also a resource problem in the present loop. When it moves on, the next pass overwrites writer without closing the old connection, so that socket lingers until something finalizes it. AbandonAddress closes it and sets writer to null. It also sets secured back to false, because a server can finish the handshake, have secured set to true, and then close before the greeting; the flag should not describe a connection that is gone.

Closing a connection that has just broken might itself raise a SocketException. Until now nothing was closed here, so letting such an error out could break a fallback that works today. I ignore only that exception type, and I clear the field before calling Close so the state is right whatever happens.

One more case is a session that is disposed or reset from another thread while it is connecting. The socket then fails in a way that looks just like a bad address, and trying the next one would bring a dead session back to life. CanSkipAddress therefore refuses whenever the state is Disposed or Disconnected, and the original error goes out.

With several addresses all failing, the caller now sees the error of the last one instead of the first. Combining them into one message would change the texts callers get, so I leave that to the log, where every skipped address is written with its error message. This replaces the fixed line about the server closing the connection, which does not say which address was meant. The comments on the connect method, on DoImplicitTls and at the top of the file need to follow the new behaviour.

A test should use a list of two targets, the first refusing and the second a small fake server, and expect the second greeting. It should repeat that with the first closing before the greeting, and check that the first socket is really closed. A first server that fails the handshake without closing should still fail the connect with no contact to the second, and a single refusing address should yield the same exception status as today. I would also check how a timed-out TCP connect is reported, since only the listed statuses lead onwards.

@@ -6,7 +6,8 @@
  * field enforces a strict order: SendCommand requires Ready, SendLine leaves the session in
  * Reading, and ReceiveResponse returns to Ready only on the tagged completion line. Network
  * failures go through ResetInternal and are rethrown as ImapException with a status that tells the
- * kind of failure.
+ * kind of failure. The exception is connecting, where an address that fails at network level is
+ * skipped as long as another one remains.
  */
 using System;
 using System.Collections;
@@ -656,9 +657,10 @@
 			return ConnectCore(serverName, serverPort, parameters, security);
 		}
 		/// <summary>
-		/// Opens the connection and returns the greeting text. It tries each address from
-		/// GetActualAddresses in turn, runs implicit TLS first when requested, and waits for the
-		/// first greeting line. It then checks the greeting for BYE, OK and PREAUTH, loads
+		/// Opens the connection and returns the greeting text. It tries the addresses from
+		/// GetActualAddresses in turn until one of them sends the first greeting line. Addresses
+		/// that fail at network level are skipped, and only the error of the last one is
+		/// reported. It then checks the greeting for BYE, OK and PREAUTH, loads
 		/// capabilities and runs STARTTLS for explicit mode. It also classifies the server from the
 		/// greeting text. Failures reset the session, and proxy errors are mapped to matching
 		/// ImapExceptionStatus values.
@@ -713,41 +715,27 @@
 									new object[] { serverAddress });
 							}
 						}
-						writer = new ImapConnection(this, socketFactory, serverAddress, serverPort);
 						// The index is advanced before the attempt, so isLast is true for the
-						// final address. Only on that attempt does a closed connection end the
-						// whole connect.
+						// final address. On that attempt every failure ends the whole connect.
 						currentServerAddressIndex++;
 						var isLast = currentServerAddressIndex == serverAddresses.Count;
-						// When the server closes the connection during the TLS handshake on an
-						// address that is not the last, DoImplicitTls returns false and the loop
-						// moves on to the next address.
-						if (security == SslMode.Implicit)
-						{
-							if (!DoImplicitTls(parameters, isLast))
-							{
-								LogInternal(LogLevel.Info, "Info", "Connection closed by the server.", new object[0]);
-								continue;
-							}
-						}
-						// Waits in polling steps until the greeting starts to arrive, and
-						// CheckTimeout is called between polls.
-						while (this.writer.Poll(1000000) == false)
-						{
-							CheckTimeout();
-						}
 						try
 						{
-							writer.ReceiveLineToBuffer();
+							OpenAddress(serverAddress, serverPort, parameters, security);
 							connected = true;
 						}
-						catch (ImapException ex)
+						catch (Exception ex)
 						{
-							// A closed connection on an address that is not the last is swallowed
-							// so the next address is tried. Any other error, or one on the last
-							// address, is rethrown.
-							if (isLast || ex.Status != ImapExceptionStatus.ConnectionClosed) throw;
-							//keep trying if there are more addresses and the server just shut down the connection
+							if (isLast || !CanSkipAddress(ex))
+							{
+								throw;
+							}
+							LogInternal(
+								LogLevel.Info,
+								"Info",
+								"Unable to use {0}: {1}",
+								new object[] { serverAddress, ex.Message });
+							AbandonAddress();
 						}
 					} while (!connected);
 					// The greeting is already buffered, so reading it as an unsolicited response
@@ -873,6 +861,80 @@
 			}
 		}
 		/// <summary>
+		/// Makes one attempt at a single address. It connects, runs implicit TLS when requested
+		/// and waits until the first greeting line is buffered. The timestamp is refreshed first,
+		/// so time spent on an earlier address does not count against this one.
+		/// </summary>
+		private void OpenAddress(string serverAddress, int serverPort, TlsParameters
+			parameters, SslMode security)
+		{
+			MakeTimeStamp();
+			writer = new ImapConnection(this, socketFactory, serverAddress, serverPort);
+			if (security == SslMode.Implicit)
+			{
+				DoImplicitTls(parameters);
+			}
+			// Waits in polling steps until the greeting starts to arrive, and CheckTimeout is
+			// called between polls.
+			while (!writer.Poll(1000000))
+			{
+				CheckTimeout();
+			}
+			writer.ReceiveLineToBuffer();
+		}
+		/// <summary>
+		/// Tells whether a failed attempt concerns only the address that was tried, so that the
+		/// next one is worth trying. This holds for refused, closed and broken connections. TLS,
+		/// protocol and timeout errors are not skipped.
+		/// </summary>
+		private bool CanSkipAddress(Exception error)
+		{
+			// The session was shut down while connecting, so no other address may be opened.
+			if (state == ImapState.Disposed || state == ImapState.Disconnected)
+			{
+				return false;
+			}
+			// DoImplicitTls keeps the TLS error as the inner exception, whatever it throws.
+			TlsException tlsError = error.InnerException as TlsException;
+			if (tlsError != null)
+			{
+				return tlsError.Status == NetworkSessionExceptionStatus.ConnectionClosed;
+			}
+			ProxySocketException proxyError = error as ProxySocketException;
+			if (proxyError != null)
+			{
+				return proxyError.Status == ProxySocketExceptionStatus.ConnectFailure ||
+					proxyError.Status == ProxySocketExceptionStatus.ConnectionClosed;
+			}
+			ImapException imapError = error as ImapException;
+			if (imapError != null)
+			{
+				return imapError.Status == ImapExceptionStatus.ConnectionClosed;
+			}
+			return error is SocketException;
+		}
+		/// <summary>
+		/// Closes what is left of a failed attempt before the next address is tried.
+		/// </summary>
+		private void AbandonAddress()
+		{
+			var failed = writer;
+			writer = null;
+			secured = false;
+			if (failed == null)
+			{
+				return;
+			}
+			try
+			{
+				failed.Close();
+			}
+			catch (SocketException)
+			{
+				// the connection is already broken
+			}
+		}
+		/// <summary>
 		/// Returns the list of targets to connect to. It is normally just the host name. Only with
 		/// a direct connection or a None or Socks4 proxy, and a host name that matches the fixed
 		/// patterns below, is the host resolved locally, and then every address is returned as
@@ -907,13 +969,11 @@
 		}
 		/// <summary>
 		/// Sets up debug output and TLS parameters, then runs the TLS handshake on the new
-		/// connection. It returns false only when the server closed the connection and more
-		/// addresses remain. When the TLS layer captured plain text that starts like an IMAP
+		/// connection. When the TLS layer captured plain text that starts like an IMAP
 		/// response, the error is reported as a security mode mismatch or a refusal instead of a
 		/// generic TLS failure.
 		/// </summary>
-		private bool DoImplicitTls(TlsParameters parameters,
-			bool lastConnectionAttempt)
+		private void DoImplicitTls(TlsParameters parameters)
 		{
 			this.writer.SubscribeDebug(tlsDebugLevel, tlsDebugEvent);
 			parameters = ConfigureSecurity(parameters);
@@ -923,11 +983,8 @@
 			}
 			catch (TlsException ex)
 			{
-				if (!lastConnectionAttempt && ex.Status == NetworkSessionExceptionStatus.ConnectionClosed)
-				{
-					// we'll try the next address (maybe)
-					return false;
-				}
+				// Every exception thrown below carries ex as its inner exception, because
+				// CanSkipAddress reads its status to decide about the next address.
 				string oUntaggedResponse = ex.Data["TlsData"] as string;
 				if (oUntaggedResponse != null)
 				{
@@ -950,7 +1007,6 @@
 				throw new TlsException(ex.Message, ex);
 			}
 			secured = true;
-			return true;
 		}
 		[EQ]
 		public string Disconnect()
